Numeric and date conversions only read ASCII digits. Many users enter numbers with an Arabic or Persian keyboard, which types Arabic-Indic digits (٠ to ٩) or the extended Persian forms. Text copied from right-to-left text can also carry invisible direction marks. All of these fail to parse. Because most methods swallow parse errors, such input quietly becomes 0, null or the Sql Null, as if nothing had been entered.

The int, long, double, float and date conversions should accept these digits, the Arabic decimal and thousands separators, and stray direction marks. Plain ASCII input must give exactly what it gives today.

Every numeric conversion in this class works the same way. It takes the text of the value, through item.ToString(), and hands it to int.Parse, long.Parse, double.Parse, float.Parse, SqlInt32.Parse, SqlInt64.Parse or SqlDouble.Parse. The double and float variants that round go through the ToString("N2") round trip as well. None of these parsers accepts anything but the ASCII digits 0 to 9. The current culture does not change that, because the culture's native digits affect display, not parsing.

So a text box holding "٤٢", which is forty-two typed on an Arabic keyboard, reaches int.Parse inside Int_Value. The parse throws a FormatException and the catch returns 0. Int_ValueWithNull returns null for it, and Int_SqlValue returns SqlInt32.Null. The header comment already says that a bad value looks the same as a missing one. Here that means a perfectly good number is silently thrown away.

The date conversions have the same gap. Date_SqlValueG gives the raw string to Cls_Dates.IsHijri or Cls_Dates.IsGreg. Those probably expect ASCII digits, so a Hijri date typed in Arabic-Indic digits most likely ends as SqlDateTime.Null. Date_Value and Date_DBValue call Convert.ToDateTime, which has the same ASCII-only rule. Date_Value has no catch, so there the failure reaches the caller as an exception.

A related problem is the invisible bidirectional controls: the left-to-right and right-to-left marks (U+200E, U+200F), the Arabic letter mark (U+061C) and the embedding and override controls (U+202A to U+202E). These often come along when a number is copied out of right-to-left text. "\u200F15" looks like 15 on screen, but every parser here rejects it.

I want one private normalisation step that every numeric and date parse goes through. It maps U+0660–U+0669 and U+06F0–U+06F9 to '0'–'9' by offset. It maps the Arabic decimal separator U+066B to the current culture's NumberDecimalSeparator and the Arabic thousands separator U+066C to its NumberGroupSeparator. It drops the direction controls listed above and copies every other character through unchanged. ASCII text therefore comes back character for character the same, which is what keeps all current callers safe.

I map the two Arabic separators to the current culture's separators, and not to a fixed "." and ",", because every parse call in the class uses the current culture. A fixed "." would be read as a group separator in a culture that writes decimals with a comma, and the value would be wrong by orders of magnitude. The culture comes from CultureInfo.CurrentCulture.NumberFormat, so I need System.Globalization. Building the result with a StringBuilder needs System.Text. Both imports go at the top.

I also considered two other approaches. One is to parse with a fixed Arabic CultureInfo. That would change how ASCII input with commas and dots is read, and it still would not accept the native digits, so it fixes nothing. The other is to do the digit mapping inline in each method. There are around twenty parse sites, and they would drift apart, which is exactly the kind of duplication this class already suffers from. A single helper keeps the rules in one place.

The helper comes in two layers. Normalize_Digits works on a string and returns null or empty input as it is. That suits Date_SqlValueG, where I can normalise item before the existing null or empty check, and the check still sees null or empty exactly as before. Digits_Text wraps it for object values and calls item.ToString() itself. That detail matters: Int_DBValue(null) today throws from item.ToString() and lands in the catch as 0, and Date_DBValue(null) throws NullReferenceException to the caller. Both keep doing so, because the same ToString call still runs first.

Date_Value receives an object that can be a DateTime as well as a string. Only a string is normalised. Any other object still goes straight to Convert.ToDateTime(item), so a boxed DateTime and every other non-string type behave as before.

Double_SqlValueZero parses twice, once in the zero test and once for the result. Both calls must see the normalised text. Otherwise "٥" would pass the zero test only through an exception, and "٠٫٠٠" would not be recognised as zero. With both normalised, "٠٫٠٠" parses to 0 and gives SqlDouble.Null as a zero, rather than as a parse error. The result is the same, for the reason the method's comment describes.

I leave the string and bool methods alone. String_Value and String_DBValue must return text exactly as stored or typed. Convert.ToBoolean reads words and numeric types, not digit text, so the mapping would change nothing there. Bool_0_1_To_Bool has a documented exact-match contract with "1". The byte methods do not parse text at all.

Some edge cases. Text made only of direction marks becomes empty after normalisation. int.Parse("") throws just as the marks did, so the numeric methods still fall back to 0, null or Null. In Date_SqlValueG such text now meets the empty check and gives SqlDateTime.Null directly. In Date_Value the empty check runs before normalisation, so such text still ends in a FormatException from Convert.ToDateTime(""), as the marks alone would cause. Mixed text such as "4٢" becomes "42". Nothing else about whitespace, signs or the N2 rounding changes, and overflow still behaves the same: "٣٠٠٠٠٠٠٠٠٠" gives 0 from Int_Value and 3000000000 from Int64_Value.

Two worked examples. Under the present lines, Double_Value("٣٫١٤١٥٩") throws in the inner double.Parse and returns 0. Under the new lines it becomes "3.14159" in a culture whose decimal separator is ".", then N2 gives "3.14" and the method returns 3.14. Under the present lines, Int_SqlValue("\u200F15") gives SqlInt32.Null. Under the new lines the mark is dropped and the result is 15. Int_Value("42") gives 42 both before and after.

A test should pin down a few cases. ASCII inputs must return exactly the same values as today. Int_Value("٤٢") must be 42, and Int64_Value on extended digits "۳۰۰۰۰۰۰۰۰۰" must be 3000000000. Double_Value("٣٫١٤١٥٩") must be 3.14 with a "." culture set on the thread, and a comma culture should map U+066B to ",". Double_SqlValueZero("٠") must be Null. Int_DBValue(null) must be 0, and Date_DBValue(null) must still throw. Date_Value of a DateTime object must come back unchanged. I also update the header comment and the affected summaries so they mention the digit handling, and every existing statement in them stays true.

@@ -4,26 +4,74 @@
  * and share no state. The _Value methods treat null or empty as missing, the _DBValue methods
  * treat DBNull.Value as missing, and the _SqlValue methods return the Sql type's Null. Most of
  * them catch parse errors and fall back to 0, null or the Sql Null, so a bad value looks the same
- * as a missing one.
+ * as a missing one. Before parsing, the numeric and date methods turn Arabic-Indic and extended
+ * Arabic-Indic digits into ASCII digits, map the Arabic decimal and thousands separators to the
+ * current culture's separators and drop bidirectional control marks, so numbers typed on an
+ * Arabic or Persian keyboard or copied from right-to-left text parse like their ASCII form.
  */
 using System;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 
 public class Cls_Nullable
 {
     /// <summary>
+    /// Returns the text of item through Normalize_Digits. A plain null makes item.ToString throw
+    /// NullReferenceException, so callers that catch it keep their usual fallback.
+    /// </summary>
+    private static string Digits_Text(object item)
+    {
+        return Normalize_Digits(item.ToString());
+    }
+
+    /// <summary>
+    /// Replaces Arabic-Indic digits (U+0660 to U+0669) and extended Arabic-Indic digits (U+06F0 to
+    /// U+06F9) with the ASCII digits 0 to 9, replaces the Arabic decimal separator (U+066B) and
+    /// thousands separator (U+066C) with the current culture's NumberDecimalSeparator and
+    /// NumberGroupSeparator, and drops the direction marks U+200E, U+200F, U+061C and U+202A to
+    /// U+202E. Every other character is kept, so ASCII text comes back unchanged. Null or empty
+    /// text is returned as it is.
+    /// </summary>
+    private static string Normalize_Digits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c >= '\u0660' && c <= '\u0669')
+                result.Append((char)('0' + (c - '\u0660')));
+            else if (c >= '\u06F0' && c <= '\u06F9')
+                result.Append((char)('0' + (c - '\u06F0')));
+            else if (c == '\u066B')
+                result.Append(format.NumberDecimalSeparator);
+            else if (c == '\u066C')
+                result.Append(format.NumberGroupSeparator);
+            else if (c == '\u200E' || c == '\u200F' || c == '\u061C' || (c >= '\u202A' && c <= '\u202E'))
+                continue;
+            else
+                result.Append(c);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Parses the text form of item as an int. "42" gives 42, while "4.5" and "3000000000" both
     /// throw inside int.Parse and end as 0 through the catch, as does any empty or non-numeric
-    /// text.
+    /// text. Arabic-Indic digits count as digits, so "42" typed on an Arabic keyboard also gives
+    /// 42.
     /// </summary>
     public static int Int_Value(object item)
     {
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return int.Parse(item.ToString());
+                return int.Parse(Digits_Text(item));
             else
                 return 0;
         }
@@ -42,7 +90,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return int.Parse(item.ToString());
+                return int.Parse(Digits_Text(item));
             else
                 return null;
         }
@@ -63,7 +111,7 @@
             if (item == DBNull.Value)
                 return 0;
             else
-                return int.Parse(item.ToString());
+                return int.Parse(Digits_Text(item));
         }
         catch
         {
@@ -79,7 +127,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return SqlInt32.Parse(item.ToString());
+                return SqlInt32.Parse(Digits_Text(item));
             else
                 return SqlInt32.Null;
         }
@@ -98,7 +146,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return long.Parse(item.ToString());
+                return long.Parse(Digits_Text(item));
             else
                 return 0;
         }
@@ -113,7 +161,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return long.Parse(item.ToString());
+                return long.Parse(Digits_Text(item));
             else
                 return null;
         }
@@ -130,7 +178,7 @@
             if (item == DBNull.Value)
                 return 0;
             else
-                return long.Parse(item.ToString());
+                return long.Parse(Digits_Text(item));
         }
         catch
         {
@@ -143,7 +191,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return SqlInt64.Parse(item.ToString());
+                return SqlInt64.Parse(Digits_Text(item));
             else
                 return SqlInt64.Null;
         }
@@ -164,7 +212,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return double.Parse(double.Parse(item.ToString()).ToString("N2"));
+                return double.Parse(double.Parse(Digits_Text(item)).ToString("N2"));
             else
                 return 0;
         }
@@ -179,7 +227,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return double.Parse(double.Parse(item.ToString()).ToString("N2"));
+                return double.Parse(double.Parse(Digits_Text(item)).ToString("N2"));
             else
                 return null;
         }
@@ -199,7 +247,7 @@
             if (item == DBNull.Value)
                 return 0;
             else
-                return double.Parse(double.Parse(item.ToString()).ToString("N2"));
+                return double.Parse(double.Parse(Digits_Text(item)).ToString("N2"));
         }
         catch
         {
@@ -215,7 +263,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return SqlDouble.Parse(item.ToString());
+                return SqlDouble.Parse(Digits_Text(item));
             else
                 return SqlDouble.Null;
         }
@@ -233,8 +281,8 @@
     {
         try
         {
-            if (item != null && item != string.Empty && item != "" && (double.Parse(item.ToString()) != 0))
-                return SqlDouble.Parse(item.ToString());
+            if (item != null && item != string.Empty && item != "" && (double.Parse(Digits_Text(item)) != 0))
+                return SqlDouble.Parse(Digits_Text(item));
             else
                 return SqlDouble.Null;
         }
@@ -253,7 +301,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return float.Parse(item.ToString());
+                return float.Parse(Digits_Text(item));
             else
                 return 0;
         }
@@ -268,7 +316,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return float.Parse(float.Parse(item.ToString()).ToString("N2"));
+                return float.Parse(float.Parse(Digits_Text(item)).ToString("N2"));
             else
                 return null;
         }
@@ -283,7 +331,7 @@
         try
         {
             if (item != null && item != string.Empty && item != "")
-                return SqlDouble.Parse(item.ToString());
+                return SqlDouble.Parse(Digits_Text(item));
             else
                 return SqlDouble.Null;
         }
@@ -305,7 +353,7 @@
             if (item == DBNull.Value)
                 return null;
             else
-                return float.Parse(float.Parse(item.ToString()).ToString("N2"));
+                return float.Parse(float.Parse(Digits_Text(item)).ToString("N2"));
         }
         catch
         {
@@ -317,12 +365,14 @@
     /// With IsHj set, the text must pass Cls_Dates.IsHijri and is first converted to a Gregorian
     /// dd/MM/yyyy string; otherwise it must pass Cls_Dates.IsGreg. Either way, the string from
     /// Cls_Dates.ReturnDate is parsed and cast. Failed validation gives SqlDateTime.Null, and so
-    /// does any exception, including a date outside SqlDateTime's range.
+    /// does any exception, including a date outside SqlDateTime's range. Arabic-Indic digits and
+    /// direction marks in item are normalised before either check.
     /// </summary>
     public static SqlDateTime Date_SqlValueG(string item, bool IsHj)
     {
         try//التأكد من صحة التواريخ الداخلة في حالة الميلادي
         {
+            item = Normalize_Digits(item);
             if (item == null || item == string.Empty)
                 return SqlDateTime.Null;
             else                
@@ -355,20 +405,22 @@
     {
         if (item == null || item == string.Empty)
             return null;
+        else if (item is string)
+            return Convert.ToDateTime(Normalize_Digits((string)item));
         else
             return Convert.ToDateTime(item);
     }
 
     /// <summary>
     /// The cell is converted through its text, so the result follows the current culture's date
-    /// format.
+    /// format. Arabic-Indic digits in that text are read as ASCII digits.
     /// </summary>
     public static DateTime? Date_DBValue(object item)
     {
         if (item == DBNull.Value)
             return null;
         else
-            return Convert.ToDateTime(item.ToString());
+            return Convert.ToDateTime(Digits_Text(item));
     }
 
 
